The team tests leave several things the player can run into without a check. Nothing shows that a second battle in the same session is counted on top of the first. Nothing shows what happens when the game connection drops during an online battle; only the offline battle covers that. The empty team list is only checked for paid teams next to a listed free team. A kicked member rejoining is never tried. The matching, battle-end and member-join steps are spelled out inline, which makes new battle and team cases long to write. These cases should be covered.

The matched-team test does everything inline. It clicks the start button, waits for `GameState.ss_battle`, and checks that TeamPanel is gone. It then waits for `Battle.is_loaded` and the `BattleStateTcp` connection, and asserts `BattleTcp.Isconnect()` and that the hall is hidden. After that it calls `battle.End()`, waits for the "The battle is over." dialog, closes it and waits for the hall. Only then does it check the battle's results: `battle_num == 1`, rank 1, one cup, one slot chest, 20 exp, and "1/3" on the chest panel. All of that is one path through one battle. Any second battle case would have to copy about fifteen lines.

So the first step is to pull the two halves out as helpers next to `LeaveTheTeam`. `MatchIntoTheBattle` is static, like `ChooseMode` and `LeaveTheTeam`, because it only drives the client. It clicks start and makes every wait and assertion the current test makes, in the same order, so the matched test checks exactly what it checked before. `EndTheBattle` has to be an instance method because it calls `battle.End()` on the fixture's battle server. It carries the comment about the infinite duration, which stays true where it now sits. It ends by asserting `ss_hall`, as the test did right after the hall came back.

I keep the cancel part of the matched test inline. It is specific to that test: the long `MatchTime`, the "Matching" label and the "Start matching" label. The test then reads `server.MatchTime = ...0.5` followed by `MatchIntoTheBattle(); EndTheBattle();` and the unchanged result checks.

The second gap is the lost connection. `ModeZeroIsTheOfflineBattle...` shows that `server.DropAll()` during an offline battle gives "The connection to the server was lost." and leads back to `ss_hall` with HallPanel. The online battle is the more important case because it holds two more connections, and nothing covers it. The new case logs in, picks mode 1 and matches into the battle. It asserts `Battle.is_online`, which is the reverse of what the offline test asserts. It then drops the game connections and expects the same dialog and the same way back to the hall. I do not assert anything about `BattleTcp` afterwards. Whether the client closes it on its own when the state changes still has to be checked, and `Dispose` disconnects it either way.

Third, two battles in a row. The first battle's rewards are checked only from zero. A bug that replaced counters instead of adding to them would pass the current test. One example is the client setting `cup` from a message rather than adding to it. With one battle, the current lines give cup 1, box_zd_num 1, exp 20 and "1/3", and a replace-instead-of-add bug gives the same values. With two battles the new case expects cup 2, box_zd_num 2, exp 40 and "2/3" on the chest panel, and the bug would show 1, 1, 20 and "1/3".

After the first battle the player is back in HallPanel, not in TeamPanel, so the second battle has to go through `ChooseMode(1)` again. That is a useful path of its own: the mode panel should still work after returning from a battle. I wait for `battle_num == 1` between the two battles. Otherwise the second match could start before the first battle's end message is handled, and the final wait on `battle_num == 2` would then prove less.

The 40 exp assumes no level-up changes how `exp` is stored. That holds as long as the level threshold is above 40, which is probably so for a fresh player but should be kept in mind if the expected value turns out different.

I leave out the daily and task counts in the second-battle case. Whether a daily count such as "Fighter" is capped at one per day is a game rule that still has to be checked. The first battle's test keeps asserting them as before.

Fourth, the team list. `TheTeamListShowsATeamOfTheType...` checks `empty_info` only on the paid tab, and only in a session where a free team exists. There is no case where the list opens with nothing in it at all. The new case logs in alone and chooses mode 2, which shows `Team_type_panel` before any team is made. It opens the list with `Join_btn` and waits for the panel and for the mask to clear. It asserts `empty_info` on the free tab, which is the default tab since bob's free team shows at `grid/0` right after opening in the existing test. It then asserts `empty_info` on the paid tab. Finally it refreshes and waits out the mask, and `empty_info` must still show. That last step catches a refresh that clears the notice without filling the grid.

Fifth, kicking. The kick test ends once bob receives `SMSG_TEAM_KICK` with his guid and the grid is down to one member. Whether a kick leaves the team in a state where the same player can come back is not checked. That matters because the client's member grid has to drop the cell and later reuse it for the same guid. The new case kicks bob the same way, then sends `CMSG_TEAM_JOIN` with alice's guid again and expects the grid back at two. With alice leading, the expected order is `{ "alice", "bob" }`. The list test establishes the rule that the leader comes first and a joining member after.

Both the kick test and the new rejoin case need the same start: alice logs in, takes mode 1, and bob connects and joins by her guid until two members show. I move that into an instance helper that returns bob, so each test still owns him through `using`. It is an instance method because it needs `server.Port`. The comment "Bob joins by alice's guid, as she leads a team of her own." moves into the helper's summary. The kick test then starts with `using OtherPlayer bob = AliceLeadsATeamBobJoins();` and keeps every check it had.

I considered making the helpers take the mode or the player names as parameters. The file always uses alice and bob and mode 1 for these paths, so the extra parameters would only add noise. I also considered turning the new battle cases into a theory over modes. The file's own tests only ever match in mode 1, and the mode 2 path needs the type panel first, so that would mean more than these cases need.

Every new case keeps to calls the file already makes: the same panel paths, `self.player` fields, `OtherPlayer.Send`/`Receive`, `server.DropAll`, and `battle.End`. No check is dropped or loosened. The matched test still asserts every intermediate state it asserted before, through the helpers. `LogIn(string, int)` and `Toast()` are internal, and neither changes.

@@ -122,6 +122,30 @@
             Assert.True(GUIRoot.HasGUI("HallPanel"));
         }
 
+        /// <summary>TeamPanel's start button, until the battle is loaded and both battle connections are up.</summary>
+        private static void MatchIntoTheBattle()
+        {
+            Click("TeamPanel", "main_panel/Anchor_center/start_btn");
+            // Matching leaves TeamPanel behind; the state changes before the battle is loaded.
+            Until(() => State.cur_state == GameState.ss_battle);
+            Assert.False(GUIRoot.HasGUI("TeamPanel"));
+            // Both battle connections must be up: BattleTcp and the state connection.
+            Until(() => Battle.is_loaded && LuaHelper.GetNetManager().Isconnect("BattleStateTcp"));
+            Assert.True(BattleTcp.Isconnect());
+            Assert.False(GUIRoot.HasGUI("HallPanel"));
+        }
+
+        /// <summary>The battle server ends the battle; its dialog is closed and the hall comes back.</summary>
+        private void EndTheBattle()
+        {
+            // The battle has no duration, so only this call ends it.
+            battle.End();
+            Until(() => GUIRoot.HasGUI("SelectPanel") && Text("SelectPanel", "des") == "The battle is over.");
+            Click("SelectPanel", "single_panel/single");
+            Until(() => GUIRoot.HasGUI("HallPanel") && !GUIRoot.HasGUI("LoadPanel"));
+            Assert.Equal(GameState.ss_hall, State.cur_state);
+        }
+
         private static string[] Members()
         {
             Transform grid = Find("TeamPanel", "main_panel/Ancheor_member/Grid");
@@ -134,6 +158,20 @@
             // Gives null when no MessagePanel is open, so a wait comparing texts keeps waiting
             // instead of throwing.
             return GUIRoot.HasGUI("MessagePanel") ? Text("MessagePanel", "Anchor_top/baseboard/des") : null;
+        }
+
+        /// <summary>
+        /// Alice logs in and leads a free team of her own; bob joins it by her guid. The caller
+        /// owns bob and disposes him.
+        /// </summary>
+        private OtherPlayer AliceLeadsATeamBobJoins()
+        {
+            LogIn("alice");
+            ChooseMode(1);
+            OtherPlayer bob = new OtherPlayer(server.Port, "bob");
+            bob.Send(opclient_t.CMSG_TEAM_JOIN, new cmsg_team_join { player_guid = self.player.guid });
+            Until(() => Members().Length == 2);
+            return bob;
         }
 
         [Fact]
@@ -208,6 +246,24 @@
         }
 
         [Fact]
+        public void TheTeamListWithoutTeamsShowsTheEmptyNoticeOnBothTabs()
+        {
+            LogIn("alice");
+            ChooseMode(2);
+
+            Click("TeamPanel", "Team_type_panel/Teams/Join_btn");
+            Until(() => Find("TeamPanel", "TeamList_panel").gameObject.activeSelf && !GUIRoot.HasGUI("MaskPanel"));
+            // Nobody has a team, so the free list opens empty.
+            Assert.True(Find("TeamPanel", "TeamList_panel/empty_info").gameObject.activeSelf);
+            Click("TeamPanel", "TeamList_panel/left_panel/charge_t_btn");
+            Assert.True(Find("TeamPanel", "TeamList_panel/empty_info").gameObject.activeSelf);
+            // A refresh that finds nothing leaves the notice.
+            Click("TeamPanel", "TeamList_panel/btns/refresh_btn");
+            Until(() => !GUIRoot.HasGUI("MaskPanel"));
+            Assert.True(Find("TeamPanel", "TeamList_panel/empty_info").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AnInviteReachesThePlayerThroughNoticePanelWhoAcceptsAndIsInTheTeam()
         {
             LogIn("alice");
@@ -248,12 +304,7 @@
         [Fact]
         public void TheLeaderKicksAMemberAndTeamChatRejectsAnEmptyTextOrALineBreak()
         {
-            LogIn("alice");
-            ChooseMode(1);
-            using OtherPlayer bob = new OtherPlayer(server.Port, "bob");
-            // Bob joins by alice's guid, as she leads a team of her own.
-            bob.Send(opclient_t.CMSG_TEAM_JOIN, new cmsg_team_join { player_guid = self.player.guid });
-            Until(() => Members().Length == 2);
+            using OtherPlayer bob = AliceLeadsATeamBobJoins();
 
             UIInput input = Find("TeamPanel", "main_panel/Anchor_bottom_left/chat_input").GetComponent<UIInput>();
             Click("TeamPanel", "main_panel/Anchor_bottom_left/chat_btn");
@@ -274,6 +325,20 @@
         }
 
         [Fact]
+        public void AKickedMemberCanJoinTheTeamAgain()
+        {
+            using OtherPlayer bob = AliceLeadsATeamBobJoins();
+            Click("TeamPanel", "main_panel/Ancheor_member/Grid/1/del");
+            Until(() => Members().Length == 1);
+            Assert.Equal(bob.guid, bob.Receive<smsg_team_kick>(opclient_t.SMSG_TEAM_KICK).player_guid);
+
+            // A kick only ends the membership: the same player comes back by the leader's guid.
+            bob.Send(opclient_t.CMSG_TEAM_JOIN, new cmsg_team_join { player_guid = self.player.guid });
+            Until(() => Members().Length == 2);
+            Assert.Equal(new[] { "alice", "bob" }, Members());
+        }
+
+        [Fact]
         public void AMatchedTeamGoesToBattleAndTheEndOfTheBattleBringsItBackToTheHall()
         {
             LogIn("alice");
@@ -284,22 +349,8 @@
             Click("TeamPanel", "main_panel/Anchor_center/start_btn"); // cancel
             Until(() => Text("TeamPanel", "main_panel/Anchor_center/start_btn/Label") == "Start matching");
             server.MatchTime = TimeSpan.FromSeconds(0.5);
-            Click("TeamPanel", "main_panel/Anchor_center/start_btn");
-
-            // Matching leaves TeamPanel behind; the state changes before the battle is loaded.
-            Until(() => State.cur_state == GameState.ss_battle);
-            Assert.False(GUIRoot.HasGUI("TeamPanel"));
-            // Both battle connections must be up: BattleTcp and the state connection.
-            Until(() => Battle.is_loaded && LuaHelper.GetNetManager().Isconnect("BattleStateTcp"));
-            Assert.True(BattleTcp.Isconnect());
-            Assert.False(GUIRoot.HasGUI("HallPanel"));
-
-            // The battle has no duration, so only this call ends it.
-            battle.End();
-            Until(() => GUIRoot.HasGUI("SelectPanel") && Text("SelectPanel", "des") == "The battle is over.");
-            Click("SelectPanel", "single_panel/single");
-            Until(() => GUIRoot.HasGUI("HallPanel") && !GUIRoot.HasGUI("LoadPanel"));
-            Assert.Equal(GameState.ss_hall, State.cur_state);
+            MatchIntoTheBattle();
+            EndTheBattle();
 
             // the battle's end (SMSG_BATTLE_END): first place, a cup, the mode's exp, a slot chest, the won battle counted
             Until(() => self.player.battle_num == 1);
@@ -330,6 +381,42 @@
         }
 
         [Fact]
+        public void ALostGameConnectionInAnOnlineBattleLeadsBackToTheHall()
+        {
+            LogIn("alice");
+            ChooseMode(1);
+            MatchIntoTheBattle();
+            Assert.True(Battle.is_online);
+
+            // The game connection goes while both battle connections are still up.
+            server.DropAll();
+            Until(() => GUIRoot.HasGUI("SelectPanel") && Text("SelectPanel", "des") == "The connection to the server was lost.");
+            Click("SelectPanel", "single_panel/single");
+            Until(() => State.cur_state == GameState.ss_hall && GUIRoot.HasGUI("HallPanel"));
+        }
+
+        [Fact]
+        public void TwoBattlesInARowAreBothCounted()
+        {
+            LogIn("alice");
+            ChooseMode(1);
+            MatchIntoTheBattle();
+            EndTheBattle();
+            Until(() => self.player.battle_num == 1);
+
+            // The battle brings the player back to the hall, so the mode panel makes the next team.
+            ChooseMode(1);
+            MatchIntoTheBattle();
+            EndTheBattle();
+            Until(() => self.player.battle_num == 2);
+            // Each battle adds its cup, slot chest and the mode's exp to what the first left.
+            Assert.Equal((2, 2, 40), (self.player.cup, self.player.box_zd_num, self.player.exp));
+            Click("HallPanel", "Anchor_top_right/top_right_panel/chest_btn");
+            Until(() => GUIRoot.HasGUI("ChestShowPanel") && !GUIRoot.HasGUI("MaskPanel"));
+            Assert.Equal("2/3", Text("ChestShowPanel", "main_panel/battle_chest/Label"));
+        }
+
+        [Fact]
         public void ABattleServerThatIsNotThereGetsTheConnectFailDialog()
         {
             // The battle server is gone before matching starts, so the connect after a match finds
